The client monitoring tests mostly pin combined scenarios, so several outcomes that the dashboard relies on are not covered on their own. Nothing checks a client that only has warnings, which should be reported as Warning and not critical. A healthy result is not checked for empty finding lists. A health timestamp on its own is not shown to be enough for an evaluation. A printer report with a single deviation, or with nothing installed, is not pinned either. The check-state ranking is one aggregate assertion, so a failure does not say which state ranked wrong. These cases should be covered so regressions show up clearly.

The health test today builds one client that trips every kind of finding. That proves the critical and warning texts and their order, and that a client with critical findings gets the level Critical. It never shows what happens when a client has warnings but nothing critical. That is the common case on a real dashboard: a disk getting full, or RAM running high. If the evaluator ever promoted any finding to Critical, the existing test would still pass, because its client already has three critical issues.

I want a second client that reuses the D: drive from the big test. D: has 95 of 1000 GB free, which is 9.5%, printed as "D:: nur 95.0 GB / 10% frei". The client also gets RAM at 90%, which yields "RAM 90% belegt". Both texts and their relative order, drives before RAM, already stand in the existing warning list, so the expected warnings ["D:: nur 95.0 GB / 10% frei", "RAM 90% belegt"] follow from what the file pins. The critical list must be empty and IsCritical false. For the level I expect "Warning". That is probably the name the health evaluator uses, since the printer evaluator reports "Warning" and TiCheckStateValues ranks a "Warning" state. I compare Level and IsCritical as a tuple, the way the first test does.

Building that client needs some care so that no unintended finding slips in. RemoteSupportInstalled and CrystalDiskInfoDetected are set to true, as the fresh client does, because the fresh client shows that a missing pcvisit is reported. HealthLastCheckedAt is set so the client is evaluated at all. LatestHotFixInstalledAt is set to today. If left at its default, it might read as an ancient or missing update and add a hotfix warning. A hotfix from 91 days ago already warns in the first test, so a hotfix from today is the safe explicit choice. Uptime, disk event counts, the software configuration and the backup list keep their defaults. The fresh client evaluates to Healthy with those defaults, so they produce no finding.

The Healthy check on the fresh client only compares Level and Summary. "Keine Auffälligkeiten" strongly suggests both lists are empty, but nothing asserts it. I keep the evaluation result in a local and assert that CriticalIssues and Warnings are empty and IsCritical is false. That sharpens the existing step without touching its assertion.

The comment in the health test says that without a sync timestamp the client is Unknown, and that HardwareLastSyncAt alone is enough. The first client in the same test carries only HealthLastCheckedAt and still gets a full evaluation, so either timestamp clearly counts. I pin that directly. A client with remote support and the disk tool present and only HealthLastCheckedAt set should read ("Healthy", "Keine Auffälligkeiten"), the same pair the fresh client gives once HardwareLastSyncAt is set. I put this at the end of the existing health test and add a comment so HardwareLastSyncAt no longer reads as if it were the only trigger.

The adapter filter test calls the item overload only once, and only for a noisy adapter, through the Wi-Fi Direct description. The starred name form and a real Intel adapter are only checked through the string overloads. I add two item-based cases. An item named "LAN-Verbindung* 3" with an empty description should be noise. An item named "Ethernet" with the description "Intel(R) Ethernet Connection I219-V" should not be. The item overload probably forwards the same name and description, so these mirror the string checks that already pass. I leave the adapter type unset, because the item's type property is never set in this file.

The printer test pins a five-deviation message with the "+1 weitere Abweichung(en)" tail, and one Healthy case. It does not show a single deviation on its own. After the configuration is narrowed to the one expected printer "Büro" with driver "HP PCL", current.Take(1) matches it: name and driver compare ignoring case and spaces, and no version is expected. Passing "Lager" as the default then leaves exactly one deviation. Its text stands verbatim as the first segment of the long message, so I expect ("Warning", "Standarddrucker: Soll 'Büro', Ist 'Lager'"), with no " · " and no count suffix. This pins that the suffix only appears when deviations are cut off.

A second printer case passes current.Take(0), so nothing is installed, with " büro" as the default. The default matches, as the existing Healthy case shows for the same name. The only deviation left is the missing expected printer, whose text format "Drucker fehlt: Etiketten" is already pinned. So I expect ("Warning", "Drucker fehlt: Büro"). I use Take(0) rather than a collection expression because the file already passes current.Take(n) to this parameter, so it certainly accepts that.

The severity test folds eight states into one sequence comparison. When one rank changes, xunit reports a sequence mismatch at an index, and the reader has to count back into the input array to find the state. I keep that Fact as it is, because it also documents the ranking in one place. I add a Theory with one InlineData row per state, including null, so a failure names the state. Severity takes the nullable strings of that array through a method group, so a string? parameter and an int result fit. The existing rows are " Critical " → 4, "Warning" → 3, "Unknown" → 2, "Info" → 1, "Healthy" → 0, "Disabled" → 0, "healthy" → 2 and null → 2.

The comment above the Fact states two rules more broadly than its rows test them: ranking trims, and it is case-sensitive. Only " Critical " exercises trimming, and only "healthy" exercises case. I add " Warning " expecting 3 and "WARNING" expecting 2. Under the present rules, " Warning " trims to "Warning" and ranks 3. "WARNING" is not recognized and falls to 2 like Unknown. Today neither value is pinned, so a change that trimmed only some states or matched case-insensitively for some would go unnoticed.

A natural alternative would be to turn the whole severity test into the Theory and delete the Fact. I keep both, because removing the aggregate assertion would look like dropping a check, and the cost is a handful of lines. For the adapter filter I considered a Theory too. The string overloads differ in arity and the two-argument call may rely on an optional parameter, so a single row signature would not fit them all cleanly. Plain extra assertions stay in the Fact's style.

None of this touches production behavior; every new expectation follows from texts, thresholds and comparisons the file already establishes. The two places where I infer are the "Warning" level name for the health evaluator and the message for an empty installed printer list. Both should be checked against the first run of the suite. If either differs, the test should be corrected to the real text, not loosened. Gb remains a binary gigabyte, so 95 * Gb still prints as "95.0 GB" in the new warning text.

@@ -77,11 +77,47 @@
         Assert.Equal(("Unknown", "Noch keine Health-Daten"), (ClientHealthEvaluator.Evaluate(fresh).Level, ClientHealthEvaluator.Evaluate(fresh).Summary));
         fresh.HardwareLastSyncAt = DateTime.Now;
         Assert.Equal(("Healthy", "Keine Auffälligkeiten"), (ClientHealthEvaluator.Evaluate(fresh).Level, ClientHealthEvaluator.Evaluate(fresh).Summary));
+        // A healthy result carries no findings at all and is not critical.
+        var healthy = ClientHealthEvaluator.Evaluate(fresh);
+        Assert.Empty(healthy.CriticalIssues);
+        Assert.Empty(healthy.Warnings);
+        Assert.False(healthy.IsCritical);
         fresh.RemoteSupportInstalled = false;
         fresh.SoftwareConfiguration.InstallMicrosoft365Apps = true;
         // Missing remote support and a required install flagged by InstallMicrosoft365Apps but not
         // present are joined with " · " in the summary.
         Assert.Equal("pcvisit fehlt · Microsoft 365 Apps fehlt", ClientHealthEvaluator.Evaluate(fresh).Summary);
+
+        // HealthLastCheckedAt alone is enough for an evaluation as well, just as HardwareLastSyncAt
+        // is; the first client above relies on it.
+        var checkedOnly = new RegisteredClientItem { RemoteSupportInstalled = true, CrystalDiskInfoDetected = true, HealthLastCheckedAt = DateTime.Now };
+        Assert.Equal(("Healthy", "Keine Auffälligkeiten"), (ClientHealthEvaluator.Evaluate(checkedOnly).Level, ClientHealthEvaluator.Evaluate(checkedOnly).Summary));
+    }
+
+    [Fact]
+    public void ClientHealthWithOnlyWarningsIsNotCritical()
+    {
+        // D: with 9.5% free and RAM at 90% are both warnings. The hotfix is from today, so it adds
+        // no finding, and nothing critical arises.
+        var client = new RegisteredClientItem
+        {
+            Drives = [new ClientDriveItem { Name = "D:\\", TotalBytes = 1000 * Gb, FreeBytes = 95 * Gb }],
+            HealthLastCheckedAt = DateTime.Now,
+            HealthStatus = new ClientHealthSnapshot
+            {
+                MemoryUsedPercent = 90,
+                LatestHotFixInstalledAt = DateTime.Today
+            },
+            RemoteSupportInstalled = true,
+            CrystalDiskInfoDetected = true
+        };
+
+        var result = ClientHealthEvaluator.Evaluate(client);
+        Assert.Empty(result.CriticalIssues);
+        // Drives are listed before RAM, as in the full health test.
+        Assert.Equal(["D:: nur 95.0 GB / 10% frei", "RAM 90% belegt"], result.Warnings);
+        // Warnings alone set the level to Warning and never to Critical.
+        Assert.Equal(("Warning", false), (result.Level, result.IsCritical));
     }
 
     [Fact]
@@ -94,6 +130,9 @@
         Assert.True(ClientNetworkAdapterFilter.IsNoise(new ClientNetworkAdapterItem { Name = "WLAN", Description = "Microsoft Wi-Fi Direct Virtual Adapter #2" }));
         Assert.False(ClientNetworkAdapterFilter.IsNoise("Ethernet", "Intel(R) Ethernet Connection I219-V", "Ethernet"));
         Assert.False(ClientNetworkAdapterFilter.IsNoise(null, null));
+        // The item overload applies the same name and description rules as the string overloads.
+        Assert.True(ClientNetworkAdapterFilter.IsNoise(new ClientNetworkAdapterItem { Name = "LAN-Verbindung* 3", Description = "" }));
+        Assert.False(ClientNetworkAdapterFilter.IsNoise(new ClientNetworkAdapterItem { Name = "Ethernet", Description = "Intel(R) Ethernet Connection I219-V" }));
     }
 
     [Fact]
@@ -134,6 +173,12 @@
         // With no expected version, the installed 2.0 is not compared, and the default name
         // matches despite case and a leading space.
         Assert.Equal("Healthy", ClientPrinterMonitoringEvaluator.Evaluate(configuration, current.Take(1), " büro").Status);
+        // A single deviation is spelled out alone, without a separator or a count of further
+        // deviations: here only the default printer differs.
+        Assert.Equal(("Warning", "Standarddrucker: Soll 'Büro', Ist 'Lager'"), ClientPrinterMonitoringEvaluator.Evaluate(configuration, current.Take(1), "Lager"));
+        // With nothing installed, the expected printer is reported missing while the default name
+        // still matches.
+        Assert.Equal(("Warning", "Drucker fehlt: Büro"), ClientPrinterMonitoringEvaluator.Evaluate(configuration, current.Take(0), " büro"));
     }
 
     [Fact]
@@ -143,4 +188,22 @@
         // recognized and ranks 2 like Unknown and null. Healthy and Disabled both rank 0.
         Assert.Equal([4, 3, 2, 1, 0, 0, 2, 2], new[] { " Critical ", "Warning", "Unknown", "Info", "Healthy", "Disabled", "healthy", null }.Select(TiCheckStateValues.Severity));
     }
+
+    [Theory]
+    [InlineData(" Critical ", 4)]
+    [InlineData("Warning", 3)]
+    [InlineData(" Warning ", 3)]
+    [InlineData("Unknown", 2)]
+    [InlineData("Info", 1)]
+    [InlineData("Healthy", 0)]
+    [InlineData("Disabled", 0)]
+    [InlineData("healthy", 2)]
+    [InlineData("WARNING", 2)]
+    [InlineData(null, 2)]
+    public void TiCheckSeverityRanksEachState(string? state, int expected)
+    {
+        // One row per state, so a failure names the state that ranked wrong. Trimming applies to
+        // every state, and a state in the wrong case falls back to the rank of Unknown.
+        Assert.Equal(expected, TiCheckStateValues.Severity(state));
+    }
 }
